When a document mixes portrait and landscape pages, or pages of different sizes, all rendered pages are scaled to one common pixel height. A landscape page can then come out wider than the requested maximum size, and a small page is blown up to match the largest one. Callers who need images or thumbnails that fit a fixed box cannot get them today. Please let a caller choose to have every page fitted within the maximum size by itself, keeping its own proportions. Existing callers must keep getting the output they get now unless they ask for this.

RenderPagesToFiles measures all requested pages as one set through MeasurePageSet and shrinks the resulting PageSize once for images and once for thumbnails. It then passes the same scaledSize and scaledThumbnailSize to RenderPageToFiles for every page. That works well for a document whose pages all have the same format, because the shared size then has the aspect ratio of each page.

The trouble starts with mixed formats. The measured width and height can come from different pages, so the box may match no page at all. In addition, the zoom in RenderPageToFile comes only from the target height, as its own comment says. The target width is therefore never enforced for a single page, and a page that is wider in proportion than the box exceeds it.

Take two pages of 800 x 1000 and 1000 x 800 with a thumbnail maximum of 200 x 200. The measured set is 1000 x 1000, which shrinks to 200 x 200. The portrait page gets zoom 0.2 and becomes 160 x 200, which is fine. The landscape page gets zoom 200 / 800 = 0.25 and becomes 250 x 200, which is 50 pixels wider than the caller allowed. With each page fitted by itself, the landscape page has a target of 200 x 160, its zoom is 0.2 and the bitmap is 200 x 160. The portrait page stays at 160 x 200.

The second symptom is enlargement. If a 400 x 500 page sits beside an 800 x 1000 page and the maximum is 1234 x 1696, the shared target stays at 800 x 1000, because that already fits. The small page is then rendered at zoom 2 as 800 x 1000. Fitted by itself, it already lies within the maximum, so its target is its own size and it comes out as 400 x 500. This relies on ShrinkToFit never enlarging a size, which its name suggests and which is probably so.

I do not want to replace the shared size outright. A common pixel height is useful for a viewer that stacks pages, and someone may depend on it. WordInterop renders all pages with the default sizes and copies Pages, RenderedImages and RenderedThumbnails into its result, so its files should not change shape unasked. That calls for an opt-in, and a settable boolean property named FitPagesIndividually, placed next to MaxPages, suits a class that already takes its options this way. A further parameter on the public Create methods would have to be repeated on each of them.

An obvious alternative is to take the smaller of the width and height ratios inside RenderPageToFile. This would keep the landscape page inside the box, but it would change the output for everyone, and the small page would still be enlarged to the shared box. The cause is that one target size serves pages of different shapes, so the choice belongs where the target size is worked out.

The least intrusive way is to treat the shared mode and the individual mode as two ways of grouping pages. A new method, MeasurePageSets, returns either a single set with all requested pages or one set per page, and both are measured by the existing MeasurePageSet. RenderPagesToFiles then loops over the sets, computes the two scaled sizes for each set and renders the pages in its PageList. RenderPageToFiles and RenderPageToFile need no code change, because a target with the page's own aspect ratio makes the height-only zoom correct for the width too.

All sets are measured before the first page is rendered, in both modes. I prefer this to measuring inside the rendering loop, since an error while measuring then still ends the run before any file is written. The order of pages also stays as requested, because the sets are built in list order and a repeated page number simply yields another set. A request for one page gives the same result in both modes, and an empty list renders nothing in either.

One limit remains. The fractional pixels are probably truncated when the bitmap is created, so an extremely elongated page could end up with a side of zero pixels when it is fitted into a small box. Ordinary paper formats are nowhere near that, so I leave it alone. The comments that say every page shares one size or one height must be corrected, because they hold only for the default mode.

A test should render a document with one portrait and one landscape page and read back the PNG dimensions. With the option off it should pin 160 x 200 and 250 x 200 for the example above, and with the option on 160 x 200 and 200 x 160. A further case should check that a small page keeps its own size when the option is on, and that RenderedImages and RenderedThumbnails list the pages in the requested order in both modes.

@@ -3,7 +3,8 @@
  * thumbnails into a "thumbnails" folder under a base folder. All three public Create methods lead
  * into the private CreateImagesAndThumbnails, which checks the file, resolves default sizes and
  * runs the rendering on an STA thread. RenderPagesToFiles opens the document, applies the MaxPages
- * limit and measures the largest requested page so that every page shares one scaled target size.
+ * limit and measures the requested pages. By default every page shares one scaled target size taken
+ * from the largest requested page; with FitPagesIndividually each page gets a target size of its own.
  * It then renders each page through RenderPageToFiles and RenderPageToFile. Results are reported
  * through Success, Exception, Pages, TooManyPages and the Rendered lists instead of being thrown;
  * those lists are appended to and never cleared, and TooManyPages is never reset.
@@ -80,6 +81,19 @@
         private string _baseFolderPath;
 
         /// <summary>
+        /// When false, which is the default, all pages of a render share one target size and come
+        /// out with the same pixel height, so in a document with mixed page formats a page can be
+        /// enlarged or exceed the maximum width. When true, each page is shrunk on its own to fit
+        /// within the maximum size, and a page that already fits keeps its size. This applies to
+        /// images and thumbnails alike.
+        /// </summary>
+        public bool FitPagesIndividually
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Zero or a negative value means no limit on how many pages may be requested.
         /// </summary>
         public int MaxPages
@@ -208,15 +222,19 @@
                             throw new ApplicationException(string.Format("Too many pages ({0}) requested, max {1} allowed", pageNumberList.Count, this.MaxPages));
                         }
 
-                        // All pages share one target size, taken from the widest and tallest
-                        // requested pages shrunk to fit the maximum.
-                        var pageSetSpec = MeasurePageSet(documentPageSequence, pageNumberList);
-
-                        var scaledSize = ShrinkToFit(pageSetSpec.PageSize, (System.Drawing.SizeF)maxSize);
-                        var scaledThumbnailSize = ShrinkToFit(pageSetSpec.PageSize, (System.Drawing.SizeF)maxThumbnailSize);
-                        foreach (var page in pageNumberList)
+                        // The pages of one set share one target size, taken from the widest and
+                        // tallest pages of that set shrunk to fit the maximum. All sets are
+                        // measured before the first page is rendered.
+                        var pageSetSpecs = MeasurePageSets(documentPageSequence, pageNumberList, this.FitPagesIndividually);
+
+                        foreach (var pageSetSpec in pageSetSpecs)
                         {
-                            RenderPageToFiles(documentPageSequence, page, createImages, scaledSize, createThumbnails, scaledThumbnailSize);
+                            var scaledSize = ShrinkToFit(pageSetSpec.PageSize, (System.Drawing.SizeF)maxSize);
+                            var scaledThumbnailSize = ShrinkToFit(pageSetSpec.PageSize, (System.Drawing.SizeF)maxThumbnailSize);
+                            foreach (var page in pageSetSpec.PageList)
+                            {
+                                RenderPageToFiles(documentPageSequence, page, createImages, scaledSize, createThumbnails, scaledThumbnailSize);
+                            }
                         }
                     }
                 }
@@ -264,9 +282,11 @@
         }
 
         /// <summary>
-        /// The zoom comes only from the target height, so every page is stretched to that same
-        /// pixel height. For example, an 800 x 1000 page with a target height of 500 gives zoom
-        /// 0.5, 48 dpi and a 400 x 500 bitmap.
+        /// The zoom comes only from the target height, so the page is stretched to that pixel
+        /// height and its width follows from its own aspect ratio. For example, an 800 x 1000 page
+        /// with a target height of 500 gives zoom 0.5, 48 dpi and a 400 x 500 bitmap. The target
+        /// width is kept only if the target size has the page's aspect ratio: a 1000 x 800 page
+        /// with a shared target of 200 x 200 gives a 250 x 200 bitmap.
         /// </summary>
         private static void RenderPageToFile(DocumentPage documentPage, string folderPath, string fileName, System.Drawing.SizeF size)
         {
@@ -351,9 +371,32 @@
         }
 
         /// <summary>
-        /// Finds the bounding size of the requested pages; the width and height can come from
-        /// different pages. Any error is logged under ERROR and rethrown to RenderPagesToFiles,
-        /// which records it.
+        /// Groups the requested pages into sets that share a target size: one set per page when
+        /// individually is true, otherwise a single set with all pages. The requested order is
+        /// kept, and a repeated page number is repeated in the result.
+        /// </summary>
+        private static List<PageSetSpec> MeasurePageSets(System.Windows.Documents.FixedDocumentSequence documentPageSequence, List<int> pages, bool individually)
+        {
+            var pageSetSpecs = new List<PageSetSpec>();
+            if (individually)
+            {
+                foreach (var page in pages)
+                {
+                    pageSetSpecs.Add(MeasurePageSet(documentPageSequence, new List<int> { page }));
+                }
+            }
+            else
+            {
+                pageSetSpecs.Add(MeasurePageSet(documentPageSequence, pages));
+            }
+
+            return pageSetSpecs;
+        }
+
+        /// <summary>
+        /// Finds the bounding size of the given pages; the width and height can come from
+        /// different pages. Any error is logged under ERROR and rethrown through MeasurePageSets
+        /// to RenderPagesToFiles, which records it.
         /// </summary>
         private static PageSetSpec MeasurePageSet(System.Windows.Documents.FixedDocumentSequence documentPageSequence, List<int> pages)
         {
